The load-screen ball always does exactly two spin-and-settle rounds before its final roll. Each round has its own copy of the spin and settle code, its own flag and its own pair of frame counters, and the rounds are chained by resetting counters to 10. Changing the number of rounds for one intro ball means copying another block and inventing more flags. The number of rounds should be an Inspector setting, defaulting to two. At that default the motion must stay frame-for-frame what it is now. Zero rounds should take the ball straight from its second landing into the roll.

Today the sequence in Update is driven by the booleans check and ballFallOne for the landings, then startRotateFirst and startRotateSecond for the spins, and startRotateThird for the roll. Four counters, timerOne, timerWaitOne, timerTwo and timerWaitTwo, all start at 15. The second landing sets startRotateFirst. Each frame while it is set, timerOne is decremented, the ball turns -50 degrees, and moveDirection.x is set to 0.03. Once timerOne reaches 0, the settle block runs every frame. It sets x to -0.008, turns +1 degree, clears startRotateFirst and counts timerWaitOne down. When timerWaitOne reaches 0, both counters are reset to 10 so the first round goes quiet, and startRotateSecond is set. The second round repeats the same steps with the second pair of counters and ends by setting startRotateThird.

So the two rounds are the same code written twice, and the way one hands over to the next is buried in counter resets. There is no way to get one round, or three, without writing another block and more fields. The two intro balls, IntroBall and IntroBallTwo, are built from this same component. A per-instance round count is the natural knob for them.

The timing has to be preserved exactly, and it has some overlaps that are easy to lose. Let F be the frame of the second landing. The spin runs on frames F through F+14, and on F+14 timerOne hits 0. In that same frame the settle block also fires after the spin: x goes from 0.03 to -0.008, the ball turns -50 then +1, and timerWaitOne drops to 14. The settle therefore covers F+14 through F+28, with 15 decrements. On F+28, timerWaitOne reaches 0 and startRotateSecond is set. The second spin block sits further down in Update, so its first frame runs in that same frame, straight after the settle turn. The second round covers F+28 through F+56 in the same way. On F+56, startRotateThird is set and the roll block below runs at once. Its first x is -0.008 plus the random step, because the settle wrote -0.008 earlier in that frame.

I will replace the two rounds with a single repeating round. It has a spinning flag and a settling flag, one spin counter and one settle counter, both starting at 15 from two constants, and a count of finished rounds. A public spinRounds field with an initializer of 2 is serialized by Unity. It therefore shows up in the Inspector, and both intro balls keep today's behaviour without any change to how they are created. A helper starts the next round if spinsDone is below spinRounds, and otherwise sets startRotateThird. The second landing calls this helper instead of setting startRotateFirst.

Inside Update, the spin step runs first when spinning is set. It decrements the spin counter, turns -50 and sets x to 0.03. When the counter reaches 0, it clears spinning and sets settling. Because the settling check comes after it in the same frame, the frame where the spin ends also runs the first settle step, as it does now. The settle step decrements its counter, sets x to -0.008 and turns +1, in that order. When the settle counter reaches 0, the round is counted and the helper is called. If a new round was started, its first spin step runs right there, matching the old order of +1 then -50 on that frame. If the helper instead set startRotateThird, the unchanged roll block below picks it up in the same frame with x still at -0.008.

I considered a full phase enum covering drop, bounce, spins and roll. The repetition, though, is only in the spin rounds. The drop and bounce logic and the roll with its randomCheck and timerWaitThree work as they are, and rewriting them would only add risk to motion that is not part of this request. I also considered keeping the existing flags and just looping over them, but the old handover depends on resetting counters to 10 so they stay positive. That trick does not carry over to a variable number of rounds, so the counters get re-armed at the start of each round instead.

The else branches that call Rotate with a zero vector in the two spin sections do nothing: rotating by zero degrees leaves the transform as it was. Dropping them with the old blocks does not change the motion. The roll block's own zero-rotation else is outside this change and stays. The line in the second round that sets x to 0 and then immediately to -0.008 also collapses into the single settle assignment.

Comments need attention. The summary above Update speaks of two spin-and-roll phases and a third phase. It should say that a configurable number of spin-and-settle rounds, two by default, is followed by a final roll. The landing comment says the second landing starts the first spin. It should also mention going straight to the roll when no rounds are set. The comment about resetting both counters to 10 goes away with the resets. The comment about drifting back at -0.008 for 15 frames still holds and moves to the settle section.

Edge cases: with spinRounds at 0, the second landing calls the helper, which finds 0 not below 0 and sets startRotateThird. The roll starts on frame F with x at 0 plus the random step, since nothing has written x yet apart from its default. A negative value behaves the same way, because spinsDone starts at 0 and is never below a negative number. With spinRounds at 3, a third round runs from F+56 through F+84, and the roll starts on F+84 instead of F+56.

One subtlety is the nested spin step that runs when a settle ends. If the spin counter could reach 0 on that first step, settling would be set but the settle step would wait until the next frame. That can only happen with a one-frame spin. spinFrames is a constant 15, so it cannot happen here. I will keep the constants private rather than exposing them, so that case stays unreachable.

Start no longer needs to clear startRotateFirst and startRotateSecond or set the four per-round counters. Instead it clears spinning and settling and zeroes spinsDone. The per-round counters are set whenever a round starts, so they need no initial value. spinRounds is deliberately not assigned in Start, because that would overwrite whatever the Inspector holds.

A test should step both the old and the new component with spinRounds at 2 from the same starting position. It should land them on the same frame and compare transform rotation and moveDirection.x on every frame through F+56 and into the roll, including the shared frames F+14, F+28, F+42 and F+56. It should also check that with 0 rounds the roll starts on the landing frame, and that with 3 rounds the roll starts 28 frames later than with 2.

@@ -7,18 +7,23 @@
 	CharacterController charControll;
 	bool ballFallOne;
 	
-	bool startRotateFirst;
-	bool startRotateSecond;
+	// How many spin-then-settle rounds run before the final roll; the intro balls use two.
+	public int spinRounds = 2;
+
+	bool spinning;
+	bool settling;
+	int spinsDone;
+	int spinTimer;
+	int settleTimer;
 	bool startRotateThird;
 	bool check;
 	bool randomCheck;
 
 	float random;
 
-	int timerOne;
-	int timerTwo;
-	int timerWaitOne;
-	int timerWaitTwo;
+	const int spinFrames = 15;
+	const int settleFrames = 15;
+
 	int timerWaitThree;
 	int timerLast;
 
@@ -30,75 +35,49 @@
 		charControll = GetComponent<CharacterController>();
 		gravity = 0.02f;
 		ballFallOne = true;
-		startRotateFirst = false;
-		startRotateSecond = false;
+		spinning = false;
+		settling = false;
+		spinsDone = 0;
 		startRotateThird = false;
 		check = true;
 		randomCheck = true;
-		timerOne = 15;
-		timerWaitOne = 15;
-		timerWaitTwo = 15;
 		timerWaitThree = 140;
-		timerTwo = 15;
 		timerLast = 200;
 		rotateIncrease = 0;
 	}
 	
 	/// <summary>
-	/// Runs a frame-counted sequence: drop, one bounce, two spin-and-roll phases, then a third
-	/// phase with random drift.
+	/// Runs a frame-counted sequence: drop, one bounce, spinRounds spin-and-settle rounds (two by
+	/// default), then a final roll with random drift.
 	/// </summary>
 	void Update () {
 		if (check && charControll.isGrounded) {
 			// The first landing gives a small 0.1 bounce; the second landing starts the first
-			// spin.
+			// spin round, or goes straight to the roll when no rounds are set.
 			if (ballFallOne) {
 				moveDirection.y = 0.1f;
 				ballFallOne = false;
 			} else{
-				startRotateFirst = true;
+				StartNextRound ();
 				check = false;
 			}
 		}
-		if (startRotateFirst) {
-			timerOne--;
-			charControll.transform.Rotate (new Vector3 (0, 0, -50));
-			moveDirection.x = 0.03f;
-		} else {
-			charControll.transform.Rotate (new Vector3 (0, 0, 0));
+		if (spinning) {
+			SpinStep ();
 		}
-		// After the spin ends, the ball drifts back at -0.008 and slowly unwinds for 15 frames.
-		if (timerOne <= 0) {
-			timerWaitOne--;
-			moveDirection.x = -0.008f;
-			charControll.transform.Rotate (new Vector3 (0, 0, 1));
-			startRotateFirst = false;
-		}
-		if (timerWaitOne <= 0) {
-			// Resetting both to 10 keeps them positive, so this block and the one above stop
-			// firing.
-			timerOne = 10;
-			timerWaitOne = 10;
-			startRotateSecond = true;
-		}
-		if (startRotateSecond) {
-			timerTwo--;
-			charControll.transform.Rotate (new Vector3 (0, 0, -50));
-			moveDirection.x = 0.03f;
-		} else {
-			charControll.transform.Rotate (new Vector3 (0, 0, 0));
-		}
-		if (timerTwo <= 0) {
-			moveDirection.x = 0;
-			startRotateSecond = false;
-			moveDirection.x = -0.008f;
-			charControll.transform.Rotate (new Vector3 (0, 0, 1));
-			timerWaitTwo--;
-		}
-		if (timerWaitTwo <= 0) {
-			timerTwo = 10;
-			timerWaitTwo = 10;
-			startRotateThird = true;
+		// After a spin ends, the ball drifts back at -0.008 and slowly unwinds for 15 frames;
+		// the frame the spin ends already counts as the first of those.
+		if (settling) {
+			SettleStep ();
+			if (settleTimer <= 0) {
+				settling = false;
+				spinsDone++;
+				StartNextRound ();
+				// The next round (or the roll below) begins in the same frame the settle ends.
+				if (spinning) {
+					SpinStep ();
+				}
+			}
 		}
 		if(startRotateThird) {
 			if (randomCheck) {
@@ -132,4 +111,35 @@
 		}
 		charControll.Move (moveDirection);
 	}
+
+	/// <summary>
+	/// Begins another spin round if any are left, otherwise hands over to the final roll.
+	/// </summary>
+	void StartNextRound () {
+		if (spinsDone < spinRounds) {
+			spinning = true;
+			spinTimer = spinFrames;
+			settleTimer = settleFrames;
+		} else {
+			startRotateThird = true;
+		}
+	}
+
+	// One frame of a fast spin: -50 degrees and a forward push of 0.03. The last spin frame
+	// switches the round over to settling.
+	void SpinStep () {
+		spinTimer--;
+		charControll.transform.Rotate (new Vector3 (0, 0, -50));
+		moveDirection.x = 0.03f;
+		if (spinTimer <= 0) {
+			spinning = false;
+			settling = true;
+		}
+	}
+
+	void SettleStep () {
+		settleTimer--;
+		moveDirection.x = -0.008f;
+		charControll.transform.Rotate (new Vector3 (0, 0, 1));
+	}
 }
